The spinner always shows every digit its value happens to hold. A computed value such as a third fills the small box with a long run of digits, and equal numbers can appear as "2" or "2.00" depending on how they arose. Screens that use the control need to be able to choose a fixed number of decimals for display, and to change it while the control is live. This must affect only the display: entering or leaving the box without editing must not lose precision. Spinners that do not ask for it must look and behave as they do now.

The control turns its decimal into text in three spots: at the end of the constructor, at the end of CommitText, and in OnValueChanged. All three call ToString with only the current culture. For a decimal that prints every digit the number carries, including trailing zeros, and nothing on the control lets a screen say otherwise.

That has two visible effects. A value of 1m / 3m prints as a zero, the separator and twenty-eight threes, which is no use in a small numeric box. The other is less obvious: decimal remembers its scale, so 2m prints "2" while 2.00m prints "2.00", although the two compare equal. What the user sees therefore depends on the arithmetic that produced the number and not only on the number itself.

The want is a display setting, so I add a DecimalPlaces dependency property beside Increment. Making it a dependency property matches Minimum, Maximum and Increment and lets it be set from XAML, a style or a binding. I make it a nullable int whose default is null, meaning "print all digits". A default of 0 would silently hide fractions on every existing spinner, and a magic -1 would need explaining at each use.

The obvious alternative is to round the value itself, perhaps in the coercion step. I reject that. Value binds two-way by default, so rounding there could alter the number a view model holds merely because a panel displays it. Several panels bind Value directly to configuration properties, and others fetch that binding and call UpdateSource on it, so a formatting choice must not leak into the number. Another option is a free format string, but a format with group separators, percent signs or literal text could produce something the parser in CommitText reads wrongly or refuses. A count of decimals always yields text that parses back.

Formatting alone is not enough, though, and this is the part that is easy to miss. CommitText parses whatever is in the box and assigns it to Value, on Enter and on loss of focus, whether or not anyone typed. Today that is harmless, because the text carries every digit and parses back to the same number. Once the text is shortened, it is no longer a faithful copy.

Take Value 1.236 with two decimals. The box shows "1.24" in a culture with a point separator. If CommitText kept its plain assignment, tabbing through the box would parse 1.24 and store it, raising ValueChanged for an edit nobody made. Under the new lines the text equals FormatValue(Value), so Value is assigned its own 1.236 and nothing is lost. With the present lines the same value shows "1.236" and commits as 1.236, so the danger arises only with the new setting and has to be dealt with alongside it.

The same comparison covers typing more digits than are displayed. Suppose the box shows "1.00" and the user types "1.236" and presses Enter. The text differs from what is displayed, so Value becomes 1.236 and the box is rewritten as "1.24". When focus then leaves, the text matches the display and Value stays at 1.236. Without the comparison, Enter followed by Tab would give a different number from Enter alone.

I still assign Value when the text is untouched, instead of skipping the assignment. Today every parsable commit goes through the setter, and therefore through the clamping that every change to Value gets. Assigning the current Value keeps that path alive. With DecimalPlaces unset, matching text parses to exactly the current number, so both branches of the conditional give what the plain assignment gives now.

There is one limit I accept. If Value is 1.236 and the box reads "1.24", a user who retypes precisely "1.24" leaves the value at 1.236, because the control compares text and does not track keystrokes. Typing "1.240" does set 1.24, since that text differs. Tracking edits would need a flag kept correct through every programmatic rewrite of the box, which is more state than this case deserves. I put the limit in the comment by the comparison.

The three separate ToString calls should become one helper, FormatValue. The comparison in CommitText is only sound if it uses the very same formatting that wrote the text, so sharing the method is a matter of correctness as well as tidiness. With a count set it uses the fixed-point format, "F2" for two, in the current culture. That writes the culture's decimal separator and no group separators, so a comma culture shows "1,24" and the existing parse accepts it. With no count it makes the same ToString call as today.

Changing the setting on a live control has to refresh the box, because OnValueChanged does not run when only the display changes. A changed callback on the new property rewrites the text from the current Value. It discards anything half-typed at that moment, which is also what a Value change from a binding does today. It raises no ValueChanged, since the number is the same. The constructor comment says only the changed callback writes the text, so it needs rewording now that there are two such callbacks.

The setting also needs bounds. A negative count would make a format string such as "F-1", which is taken as a custom format and printed literally later, during a text rewrite, far from the mistake. A decimal holds at most 28 fractional digits, so anything above that only adds zeros. A validation callback accepting null or 0 to 28 makes a bad local assignment fail at once, at the line that set it.

Tests should pin the default first: with no setting, 1.50m still shows "1.50" and commits unchanged. With two decimals, 2m and 2.00m both show "2.00", 1.236 shows "1.24", and a commit without typing leaves 1.236 in place and raises no event. Typing "1.240" over that should give 1.24, and unparsable text should return to "1.24". I would also switch the setting from 2 to 0 and back to null on a live control, expecting "1.24", "1" and "1.236", check that -1 and 29 are refused, and repeat one case under a comma culture.

@@ -3,6 +3,8 @@
  * change to Value goes through CoerceValue and is clamped to Minimum and Maximum. OnValueChanged
  * then rewrites the text and raises the bubbling ValueChanged event. Typed text reaches Value only
  * through CommitText, on Enter or when the box loses focus. Value binds two-way by default.
+ * All text is written through FormatValue. DecimalPlaces shortens or pads that text only; Value
+ * keeps its full precision, and CommitText takes care not to read a shortened text back into it.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,18 @@
         /// The step used by the up and down buttons; it defaults to 1.
         /// </summary>
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(nameof(Increment), typeof(decimal), typeof(SpinnerControl), new PropertyMetadata(1m));
+
+        /// <summary>
+        /// The largest number of digits a decimal can hold after the decimal separator.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// The number of decimals shown in the text box. It defaults to null, which shows every
+        /// digit that the value holds.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(nameof(DecimalPlaces), typeof(int?), typeof(SpinnerControl),
+            new PropertyMetadata(null, OnDecimalPlacesChanged), IsValidDecimalPlaces);
 
         /// <summary>
         /// Because the event bubbles, a parent element can handle ValueChanged from several
@@ -66,9 +80,9 @@
             panel.Children.Add(buttons);
             panel.Children.Add(_text);
             Content = panel;
-            // Only the changed callback writes the text, and it does not run for the default
-            // value. This line therefore shows the initial 0.
-            _text.Text = Value.ToString(CultureInfo.CurrentCulture);
+            // Until something is committed, only the changed callbacks write the text, and they do
+            // not run for default values. This line therefore shows the initial 0.
+            _text.Text = FormatValue(Value);
         }
 
         public decimal Value
@@ -95,10 +109,54 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// The fixed number of decimals to show, from 0 to 28, or null to show every digit. This
+        /// affects the text only: Value is never rounded to it.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
             remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        // --- Text formatting
+
+        private string FormatValue(decimal value)
+        {
+            int? places = DecimalPlaces;
+            if (!places.HasValue)
+            {
+                // A decimal remembers its scale, so 2m gives "2" and 2.00m gives "2.00" here.
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            // The fixed-point format writes no group separators. For example, with two places
+            // 1.236 gives "1.24", and both 2m and 2.00m give "2.00".
+            return value.ToString("F" + places.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            // A null int? arrives here as a plain null, and any other value as a boxed int.
+            if (value == null)
+            {
+                return true;
+            }
+            int places = (int)value;
+            return places >= 0 && places <= MaxDecimalPlaces;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = (SpinnerControl)d;
+            // Value itself does not change, so OnValueChanged does not run and the text has to be
+            // rewritten here.
+            s._text.Text = s.FormatValue(s.Value);
         }
 
         // --- Value handling
@@ -109,12 +167,15 @@
             // reads as 1.5 where the comma is the decimal separator.
             if (decimal.TryParse(_text.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal v))
             {
-                Value = v;
+                // With DecimalPlaces set, the text can hold fewer digits than Value. Text that
+                // still matches the display counts as unedited and keeps the full Value: 1.236
+                // shown as "1.24" stays 1.236 when the box loses focus. Typing "1.240" sets 1.24.
+                Value = _text.Text == FormatValue(Value) ? Value : v;
             }
             // The text is rewritten even when Value did not change, because OnValueChanged does
             // not run then. For example, "abc" goes back to the old number, and 150 with Maximum
             // 100 and Value already 100 shows 100.
-            _text.Text = Value.ToString(CultureInfo.CurrentCulture);
+            _text.Text = FormatValue(Value);
         }
 
         private static object CoerceValue(DependencyObject d, object value)
@@ -130,7 +191,7 @@
             var s = (SpinnerControl)d;
             // This keeps the text in step with every source of change: bindings, the buttons and
             // code.
-            s._text.Text = ((decimal)e.NewValue).ToString(CultureInfo.CurrentCulture);
+            s._text.Text = s.FormatValue((decimal)e.NewValue);
             // The event carries the old and new coerced values, and it is raised only when they
             // differ.
             s.RaiseEvent(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
